The notifications for the attachment count, flag and button text are spelled out twice, as lambdas that sit beside a by-name call. A later change could easily update only one copy. State that set once, in the by-name style, with bindings notified exactly as today.

Two paths tell bindings that the attachment summary may have changed. The Attachments setter stores the list, raises Attachments through nameof, and then raises AttachmentsCount, HasAttachments and AttachmentsButtonText through lambdas. The handler for an AttachmentsChanged message repeats the same three lambda calls without assigning a list. The setter therefore uses two idioms in four consecutive lines, and the knowledge of which properties depend on the list lives in two places.

The lambda form only serves to carry a member name, which nameof gives as a compile-time string that still follows a rename. The setter already passes such a string to RaisePropertyChanged, so that overload is there to use. Swapping the idiom in place would tidy the style but leave the duplicated set, so I put the three calls in one private method, RaiseAttachmentSummaryChanged, and call it from both paths. Having the handler assign Attachments to itself would also reuse the setter, but it would raise Attachments as well, which the message path does not do today.

Assigning a list gives Attachments, AttachmentsCount, HasAttachments, AttachmentsButtonText under the present lines, and the same four in the same order afterwards. A message whose ObjectId equals ControlId and whose Command is AttachmentsChanged gives only the last three, before and after. A message with another ObjectId still raises nothing here, and InventorySelected still goes to its own branch. I keep the Attachments notification in the setter and out of the shared method for exactly this reason.

The lambda overload probably resolves to the plain member name, so subscribers should receive identical strings; that is the one assumption to check. An existing screen test already expects the name AttachmentsButtonText among the raised properties. A sharper test would pin the full ordered list for an assignment and for a matching message, and assert that the message path does not include Attachments.

@@ -239,10 +239,18 @@
             set {
                 attachments = value;
                 RaisePropertyChanged(nameof(Attachments));
-                RaisePropertyChanged(() => AttachmentsCount);
-                RaisePropertyChanged(() => HasAttachments);
-                RaisePropertyChanged(() => AttachmentsButtonText);
-            }
+                RaiseAttachmentSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property computed from the attachments list, but not Attachments itself,
+        /// so it also suits changes made inside the existing list.
+        /// </summary>
+        private void RaiseAttachmentSummaryChanged() {
+            RaisePropertyChanged(nameof(AttachmentsCount));
+            RaisePropertyChanged(nameof(HasAttachments));
+            RaisePropertyChanged(nameof(AttachmentsButtonText));
         }
 
         /// <summary>
@@ -356,9 +364,7 @@
             MessagingCenter.Subscribe<RichTextMessage>(this, "RichTextMessage", message => {
                 if (message.ObjectId == ControlId) {
                     if (message.Command == RichTextMessage.CommandTypes.AttachmentsChanged) {
-                        RaisePropertyChanged(() => AttachmentsCount);
-                        RaisePropertyChanged(() => HasAttachments);
-                        RaisePropertyChanged(() => AttachmentsButtonText);
+                        RaiseAttachmentSummaryChanged();
                     }
                     if (message.Command == RichTextMessage.CommandTypes.InventorySelected) {
                         SelectedInventory = message.CommandArgs as RichTextVehicle;
